Closing a project other than the primary one leaves its profilers behind. They are never cleaned up at that point and stay registered under the project's handle, so a later request for the same application guid and handle gets the old profiler back with its old state. The same happens for every project if no primary project is known when the close is reported.

Closing any project should clean up and forget that project's own profilers and leave those of other open projects alone. Closing the primary project should still clean up all of them.

The manager holds one profiler per application and project, and the lifetime of those profilers is decided in OnProjectClosed. That handler does nothing unless a primary project exists and its handle equals the handle of the closed one. Every other close returns early, before any CleanUp call and before anything leaves the table. The remark above the condition says this is intended, yet the field comment speaks of each application in each open project, and a profiler whose project is closed no longer fits that description.

Take a primary project with handle 0 and a second project with handle 3. A request for an application guid in the second project stores a profiler under the text key made of the guid, two dashes and 3. When project 3 closes, 3 differs from 0, so the handler returns. The entry stays, CleanUp is not called on it, and GetProfiler for that guid and 3 returns the same object afterwards. If the engine hands out handle 3 again when the project is reopened, which is probably possible, the reopened project starts with a profiler from its previous life.

The second path into the same fault is the null test. If PrimaryProject is null when the event arrives, the handler returns whatever was closed. Closing project 0 in that situation leaves its profilers and everyone else's in place. I don't know whether the engine clears the primary project before or after raising the event, so that order still has to be checked, but the handler shouldn't depend on it to release the profilers of the project it was told about.

The cause underneath is the shape of the table. The handle is only the tail of a string key, so the handler has no direct way to ask which entries belong to one project; it can only empty everything or nothing. Testing the end of each key against the handle would work, since the two dashes keep 3 and 13 apart, but it makes the clean-up depend on how a text is put together in another method. I would rather have the structure say it.

So the outer table is keyed by project handle, and each value is a Hashtable of that project's profilers keyed by application guid. A small key type with its own equality would be the other candidate. It would need Equals and GetHashCode and would still force a scan over all profilers to find one project's. Nesting uses only the collection type that is already here and matches the question the close handler asks.

In OnProjectClosed I keep reading the primary project first and turn the old condition into a flag that says whether everything goes. Then I walk the project handles, skip those that differ from the closed one unless the flag is set, call CleanUp on each profiler of a matching project and remove its entry. Because entries disappear during the walk, it has to run over a copy of the keys; enumerating the live Hashtable while removing from it risks an InvalidOperationException. An ArrayList built from Keys does that without a new import.

With the same example, closing project 3 now cleans up the profilers under 3 and removes that entry, while those under 0 are untouched. A later GetProfiler for the same guid and 3 creates a fresh profiler. Closing project 0 as the primary still cleans up both. With a null primary, closing 0 releases the entry for 0 and leaves 3 alone, which is the careful reading when I can't tell that the closed project was the primary one. Closing a project other than the primary one that never had a profiler matches nothing and does nothing.

GetProfiler has to follow the new shape. It looks up the project's table, creates it on first use, then looks up the guid and creates the profiler if none is there. The same pair still returns the same object for as long as the project is open and the primary project has not been closed, and different handles with the same guid still give different profilers. Its signature doesn't change, so callers have nothing to adapt.

OnObjectRemoved is easy to forget. It casts each value of the outer table to Profiler, and since those values become Hashtables, that cast would throw an InvalidCastException on the first task removal. It needs one more level of iteration. The comparison with CurrentTaskGuid, the DeactivateAll call and the reset to Guid.Empty stay exactly as they are, and so does the reach across all projects.

A test should open two projects, request a profiler in each, close the non-primary one and check that its profiler is cleaned up and replaced on the next request while the primary's is still the same object. Further cases should close the primary with both present, close a project while PrimaryProject is null, and remove a task with profilers registered under two handles to cover the nested loop.

@@ -17,8 +17,9 @@
     public class ProfilerManager : IProfilerManager, ISystemInstanceRequiresInitialization
     {
         /// <summary>
-        /// Keyed by application guid and project handle, so each application in each open project
-        /// has its own profiler.
+        /// Keyed by project handle. Each value is a Hashtable with the profilers of that project,
+        /// keyed by application guid, so each application in each open project has its own profiler
+        /// and the profilers of one project can be dropped together.
         /// </summary>
         private Hashtable _htProfiler = new Hashtable();
 
@@ -47,33 +48,40 @@
             // profilers.
             if (e.MetaObject.Object is ITaskObject && _htProfiler.Count > 0)
             {
-                foreach (Profiler profiler in _htProfiler.Values)
+                foreach (Hashtable htProject in _htProfiler.Values)
                 {
-                    if (profiler.CurrentTaskGuid == e.MetaObject.ObjectGuid)
+                    foreach (Profiler profiler in htProject.Values)
                     {
-                        profiler.DeactivateAll();
-                        // Clearing the guid stops the profiler from referring to the removed task.
-                        profiler.CurrentTaskGuid = Guid.Empty;
+                        if (profiler.CurrentTaskGuid == e.MetaObject.ObjectGuid)
+                        {
+                            profiler.DeactivateAll();
+                            // Clearing the guid stops the profiler from referring to the removed task.
+                            profiler.CurrentTaskGuid = Guid.Empty;
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// closing the primary project cleans up all profilers
+        /// closing a project cleans up its profilers, closing the primary project cleans up all
+        /// profilers
         /// </summary>
         private void OnProjectClosed(object sender, ProjectClosedEventArgs e)
         {
             IProject primary = APEnvironment.Engine.Projects.PrimaryProject;
-            // Closing any other project leaves the profilers alone.
-            if (primary == null || e.ProjectHandle != primary.Handle)
-                return;
-
-            if (_htProfiler.Count > 0)
+            // Closing any other project leaves the profilers of the remaining projects alone.
+            bool closeAll = primary != null && e.ProjectHandle == primary.Handle;
+
+            // Iterate over a copy of the handles, because entries are removed on the way.
+            foreach (int projectHandle in new ArrayList(_htProfiler.Keys))
             {
-                foreach (object profiler in _htProfiler.Values)
-                    ((Profiler)profiler).CleanUp();
-                _htProfiler.Clear();
+                if (!closeAll && projectHandle != e.ProjectHandle)
+                    continue;
+
+                foreach (Profiler profiler in ((Hashtable)_htProfiler[projectHandle]).Values)
+                    profiler.CleanUp();
+                _htProfiler.Remove(projectHandle);
             }
         }
 
@@ -84,18 +92,20 @@
         /// <param name="projectHandle">project handle</param>
         public IProfiler GetProfiler(Guid appGuid, int projectHandle)
         {
-            // For example an application guid with handle 3 gives the key "guid--3"; the same pair
-            // always returns the same profiler.
-            string key = appGuid.ToString() + "--" + projectHandle.ToString();
-            IProfiler profiler = null;
+            // The same pair returns the same profiler until OnProjectClosed drops it.
             // A missing key reads as null in Hashtable, which triggers lazy creation.
-            if (_htProfiler[key] == null)
+            Hashtable htProject = _htProfiler[projectHandle] as Hashtable;
+            if (htProject == null)
+            {
+                htProject = new Hashtable();
+                _htProfiler[projectHandle] = htProject;
+            }
+            IProfiler profiler = htProject[appGuid] as IProfiler;
+            if (profiler == null)
             {
                 profiler = new Profiler(appGuid, projectHandle);
-                _htProfiler[key] = profiler;
+                htProject[appGuid] = profiler;
             }
-            else
-                profiler = _htProfiler[key] as IProfiler;
             return profiler;
         }
     }
